When an operator's change to a phase end is refused, the message only states the general rule: either that only the last phase end can be edited, or that the new time is earlier than the last action. It does not say which phase was meant, that golden goal being off is why an extra-time half was refused, or which time would have been accepted. The operator has to search the action log to find out. Both refusals should state these facts after their existing text, including how many actions are later than the requested end. Error codes and what is accepted must stay the same.

Both rules already hold everything needed to explain a refusal, and both drop it at the last moment. The phase rule has the phase in `phaseId`, asks `CanBeLastPhaseEndInGame`, and then throws `EditPhaseEnd_NotLastPhase` with a fixed resource text. The time rule compares `command.GameTime` with `lastActionTime` and throws `EditPhaseEnd_EndTimeBeforeLastActionTime`, again with a fixed text. Neither text carries a value from the fixture, so two quite different refusals read exactly alike.

The extra-time case is the most confusing one. The condition there is `goldenGoalEnabled || phase.Number == 2`, so the first extra-time half is editable in one fixture and refused in another, depending only on a rule setting. An operator who has done this before in a golden goal competition gets "only last phase end" with no hint that the setting is what differs. The time rule is less puzzling but more tedious: the useful answer is the last action's time, and the code knows it when it throws.

I want to keep the resource texts and put a short bracketed detail after them. The existing sentence stays at the front of the message, so whoever knows it still recognises it. The alternative of attaching the values to the exception's `Data` dictionary would leave the text untouched, but it only helps if every layer up to the operator's screen passes that dictionary on, and I would have to check that. The message is already the channel meant for people, so that is where the facts belong.

The cost is that the detail labels are plain English in code while the sentence comes from `Resources`. If those resources are translated, a translated sentence would end in an English bracket. I accept that for now because the labels are few and the values carry most of the meaning; moving them into resources later is straightforward. I keep the labels short for the same reason.

For the phase rule the detail is the phase's type and number, and for extra time also the golden goal state. I don't need to pass the setting along for that. By the condition above, an extra-time half is refused only when golden goal is off, so "golden goal: off" is always true by the time the message is built. That does make the text depend on the condition, so I put a comment beside the condition; someone who later loosens or tightens it should see that the wording has to follow. For other phase types I leave golden goal out, since mentioning it there would suggest a connection that does not exist.

For the time rule the detail is the requested time, the last action's time and the number of actions later than the requested end. The count tells the operator whether one stray action is in the way or a whole passage of play, which usually decides whether to correct the action or the end time. I count with `command.GameTime < item.GameTime.Time`, the same strict comparison the rule itself uses, so an action exactly at the requested time is not counted. Because the refusal means at least the last action is later, the count in a message is never zero. It is computed only inside the refusing branch, so an accepted command does no extra work.

Take an extra-time half with number 1 and golden goal off. Under the present lines the command fails with the bare resource sentence. Under the new ones it fails with the same code and the same sentence, followed by "(phase: ExtraTime 1, golden goal: off)". With golden goal on, the condition is true, nothing is thrown, and no message is built in either case.

Now take actions logged at 43:50, 44:05 and 44:10, and a requested end of 44:00. Today the operator only learns that the time is too early. Afterwards the bracket gives the requested 44:00, the last action at 44:10, and "later actions: 2". A requested end of 44:10 still passes, because the comparison remains strict. The times appear in whatever text their own type produces, probably with an hours part in front; I would look at that once before settling the expected strings in a test.

Both messages go through one small helper that formats with the invariant culture, so numbers and times do not change shape with the server's locale. It formats only the detail and then joins it to the resource text. Feeding the resource text itself into `string.Format` would break as soon as someone put a brace in it, so I keep the two apart.

The football and soccer handlers both construct this validation without arguments, and that keeps working, so both get the fuller messages at once. What they will notice is only the longer text; anything comparing the whole message for equality would need to use the error code instead. Tests should pin the code and the leading sentence for each refusal, the golden goal note for extra time and its absence for a regular half, and the count when one action sits exactly at the requested time.

@@ -2,7 +2,9 @@
  * Checks an edit of a phase end. The phase is taken from the edited game action. The end must
  * belong to a phase that can close the game, and the new time must not fall before the last action
  * already logged in that phase up to that point. Both rules look up the same action through the
- * fixture's ActionLog.
+ * fixture's ActionLog. When a rule refuses the edit, its message also carries the facts behind the
+ * refusal: the phase that was meant, or the times that were compared. The error codes alone tell
+ * the two refusals apart; the details are meant for people.
  */
 using QuadeTra.LiveStats.Football.Domain.Actions;
 using QuadeTra.LiveStats.Football.Domain.Commands.State;
@@ -12,6 +14,7 @@
 using QuadeTra.LiveStats.Football.Domain.State;
 using QuadeTra.LiveStats.Football.Shared.Exceptions;
 using System;
+using System.Globalization;
 using System.Linq;
 using Phase = QuadeTra.LiveStats.Football.Domain.State.Phase;
 
@@ -33,7 +36,7 @@
          var phaseId = fixture.ActionLog.GetGameAction(command.GameActionId).GameTime.Period.Id;
          if (!CanBeLastPhaseEndInGame(fixture.Rules.IsGoldenGoalEnabled, phaseId))
          {
-            throw ErrorCodes.Game.EditPhaseEnd_NotLastPhase.Exception(Resources.EditPhaseEndCommandValidation_ValidateNotMovedBeforeActions_Only_last_phase_end_can_be_edited_);
+            throw ErrorCodes.Game.EditPhaseEnd_NotLastPhase.Exception(CreateNotLastPhaseMessage(phaseId));
          }
       }
 
@@ -53,6 +56,8 @@
                // With golden goal on, any extra-time half qualifies, because the game can end
                // there. Example: ExtraTime number 1 gives true with golden goal on and false with
                // it off.
+               // CreateNotLastPhaseMessage relies on this: a refused extra-time half always means
+               // that golden goal is off.
                return goldenGoalEnabled || phase.Number == 2;
             case PhaseType.Shootout:
                // A shootout end is never editable through this command.
@@ -60,6 +65,35 @@
             default:
                throw new ArgumentOutOfRangeException(nameof(phase.Type), phase.Type, null);
          }
+      }
+
+      /// <summary>
+      /// Builds the message for a phase whose end cannot be edited. It names the phase, and for
+      /// extra time also the golden goal setting that decided.
+      /// Example details: "phase: Regular 1" or "phase: ExtraTime 1, golden goal: off".
+      /// </summary>
+      private static string CreateNotLastPhaseMessage(Phase phase)
+      {
+         // Extra time is only refused with golden goal off, so the setting is not passed in.
+         var detailsFormat = phase.Type == PhaseType.ExtraTime
+            ? "phase: {0} {1}, golden goal: off"
+            : "phase: {0} {1}";
+
+         return WithDetails(
+            Resources.EditPhaseEndCommandValidation_ValidateNotMovedBeforeActions_Only_last_phase_end_can_be_edited_,
+            detailsFormat,
+            phase.Type,
+            phase.Number);
+      }
+
+      /// <summary>
+      /// Puts the formatted details in brackets after the message. The message itself is not used
+      /// as a format, so braces in a resource text do no harm.
+      /// </summary>
+      private static string WithDetails(string message, string detailsFormat, params object[] details)
+      {
+         var formattedDetails = string.Format(CultureInfo.InvariantCulture, detailsFormat, details);
+         return message + " (" + formattedDetails + ")";
       }
 
       private void ValidateNotMovedBeforeActions(EditPhaseEndCommand command, Fixture fixture)
@@ -83,7 +117,16 @@
          // Example: last action at 44:10; 44:10 passes, 44:00 fails.
          if (command.GameTime < lastActionTime)
          {
-            throw ErrorCodes.Game.EditPhaseEnd_EndTimeBeforeLastActionTime.Exception(Resources.EditPhaseEndCommandValidation_ValidateNotMovedBeforeActions_Cannot_edit_phase_end_to_earlier_time_than_of_last_action_in_the_phase);
+            // Same strict comparison as above, so an action exactly at the requested time is not
+            // counted. The last action always is, so the count is at least 1.
+            var laterActionCount = actionsUntil.Count(item => command.GameTime < item.GameTime.Time);
+
+            throw ErrorCodes.Game.EditPhaseEnd_EndTimeBeforeLastActionTime.Exception(WithDetails(
+               Resources.EditPhaseEndCommandValidation_ValidateNotMovedBeforeActions_Cannot_edit_phase_end_to_earlier_time_than_of_last_action_in_the_phase,
+               "requested: {0}, last action: {1}, later actions: {2}",
+               command.GameTime,
+               lastActionTime,
+               laterActionCount));
          }
       }
    }
